Area ground effects ignore walls. When AddGroundEffect is given a radius, every legal tile inside the shape gets an effect, even one sealed off from the centre by tiles the effect cannot occupy, so a fire in one room also lights the room next door. An area effect should cover only the tiles it can spread to from its centre, moving up, down, left or right inside the area through tiles that are legal for it. Open ground must keep today's shapes and spawn order, single-tile placement must not change, and an effect centred on an illegal tile should still spill onto its neighbours.

AddGroundEffect treats the area as pure geometry. It walks offsets from the centre, keeps those that fit the shape for the given radius, and calls DrawGroundEffect on each. The only thing that consults the map is the legality test in DrawGroundEffect, which compares the tile's movement mask with the effect's. That test answers whether this one tile can hold the effect. Nothing asks whether the effect could have got there.

So a wall removes only the tiles it stands on. Take radius 2 with a solid wall one column to the right of the centre, at x offset 1. The shape has thirteen tiles: the centre, the eight around it, and the four at distance 2 along the axes. Offsets (1,-1), (1,0) and (1,1) are wall and are turned down. Offset (2,0) lies at distance 2, which is not greater than the radius, and 2 % 2 is 0, so it goes straight to DrawGroundEffect, passes its own mask test and gets an effect on the far side. Ten effects appear, one of them in the wrong room.

The cause is that reachability is a property of the whole area, and the present loops decide tile by tile. I want a spread that starts at the centre, steps to the four orthogonal neighbours, stays inside the shape, and does not continue through a tile the effect cannot occupy. In the example, the only neighbour of (2,0) inside the shape is (1,0), because (3,0), (2,1) and (2,-1) are all further than 2 from the centre. The spread touches (1,0), finds it illegal and stops, so (2,0) is never drawn and nine effects appear.

I consider a straight line test from the centre to each tile instead. It would leave shadows behind a single pillar, which suits a bullet more than fire or a puddle, and it needs a rule for lines that graze corners. A spread lets the effect flow round an obstacle when there is room within the radius, and it needs only the mask test that already exists. It also matches the way these effects behave elsewhere in the program, where fire and blight creep to neighbouring tiles.

Four directions rather than eight is deliberate. With radius 1.5 the shape is the full 3 by 3 block. If (1,0) and (0,1) are both wall, today (1,1) still gets an effect and seven appear in all. With diagonal steps the effect would squeeze between the two wall corners and the result would be the same. With orthogonal steps (1,1) has no legal neighbour inside the block, so six appear. That is what I expect of a closed corner.

The restriction to orthogonal steps must not cost anything on open ground. In the whole-number shapes, any tile other than the centre can move one step along its longer axis towards the centre and stay inside the distance. The odd-radius trim removes only tiles with |x| = |y| = radius - 1. At radius 3 that is (2,2) and its mirrors, and their outward neighbours such as (3,2) are already beyond distance 3, so nothing depends on them as a bridge. The square block is connected as well. Without obstacles, every tile drawn today is still drawn.

The shape rules have to be asked as a question about one offset, because the spread needs to know whether a neighbour is inside before stepping onto it. Today they are tangled into two nested loops with three separate DrawGroundEffect calls. I move them into a single predicate, IsInArea, with the same comparisons: a bound on both axes for a radius that is not whole, and otherwise the distance test followed by the odd-radius trim. With the predicate in place, one pair of loops serves both kinds of radius.

I keep spawning apart from spreading. A depth-first spread visits tiles in a winding order, and if it drew as it went, the effects would be created and stored in that order. Marking touched tiles in a grid and then walking the grid by x and then y keeps the order the present loops give. Whether turn processing is sensitive to that order still has to be checked, but keeping it is cheap and takes the question away.

The centre needs a special rule. Today an illegal centre is rejected by DrawGroundEffect while its neighbours are still considered on their own merits, so an explosive that lands on an obstacle still burns around it. If the spread stopped at an illegal centre, that would turn into nothing at all. So the centre always passes the spread on, whatever its mask says. The price is that an effect centred exactly on a wall can reach both sides of it, as it does today.

Tiles off the map come up too. DrawGroundEffect already tolerates a missing tile from GetTile, so the spread must as well: a missing tile is touched, passes nothing on, and is quietly skipped when it is drawn. An off-map gap therefore blocks an effect just as a wall does, which seems right.

The legality test is now needed in two places, and they must never disagree, or the spread could pass through a tile that then refuses the effect. I give the mask comparison its own small method, used by both the spread and DrawGroundEffect. It honours checkPlaceable in both, so whatever blocks placement also blocks the spread. DrawGroundEffect still makes the final decision and still logs its message for an illegal tile that the spread touches; illegal tiles beyond the reach of the spread simply no longer produce that line.

Callers are affected unevenly. Fire and blight pass 0f when they creep to a neighbour, and for radius 0 the shape is the centre alone, all four neighbours fail the distance test, and exactly one DrawGroundEffect call follows, as now. SpawnGroundEffect passes a real radius with checkPlaceable true, so it is the caller that sees the difference, and it is the one that should. The signature stays as it is.

Recursion is adequate here. Each tile is marked before its neighbours are tried, so none is expanded twice, and the depth cannot exceed the number of tiles in the area. Radii in play are probably a handful of tiles. A negative radius draws nothing today and would now fail when the grid is allocated; it has no meaning as an area, so I do not build a case for it.

A test should pin down four things. Radius 2 beside a full wall leaves the far tile at (2,0) empty while the nine near tiles are filled. Radius 1.5 with two walls meeting at a corner leaves the diagonal tile empty. Radius 3 on open ground still gives twenty-five effects, with (2,2) absent. An illegal centre with legal neighbours at radius 1 still gives effects on those neighbours. A radius 0 placement is worth keeping beside them as the plain case.

@@ -1,6 +1,7 @@
 /*
  * Spawns ground effects over an area around a map tile, keeps each one it places in groundEffects,
- * and advances them each turn. AddGroundEffect picks the tiles in the area. DrawGroundEffect
+ * and advances them each turn. AddGroundEffect picks the tiles in the area that the effect can
+ * spread to from the centre without crossing a tile it cannot occupy. DrawGroundEffect
  * creates the prefab at the centre tile, parents it to the target tile and starts its outward
  * blast. The tile holds the new effect in either its blight slot or its groundEffect slot.
  * DestroyGroundEffect undoes that bookkeeping, and Tick forwards a tick to each effect, which may
@@ -28,6 +29,10 @@
 	private Vector3 startLocation;
 	private int tickCounter = 0;
 	
+	/// <summary>
+	/// Places the effect on every legal tile of the area that it can reach from the centre. Tiles
+	/// walled off from the centre within the area are left alone.
+	/// </summary>
 	public void AddGroundEffect(GameObject source, GameObject groundEffectsPrefab, MapCoordinate location, float radius, bool checkPlaceable=true)
 	{
 		MapInstance mapInstance = GameObject.FindGameObjectWithTag("Map").GetComponent<MapInstance>();
@@ -35,46 +40,19 @@
 		// The centre tile's position, offset by -2 on z, is where each effect starts its blast.
 		startLocation = tileInstance.transform.position + new Vector3(0, 0, -2);
 
-		// A whole-number radius covers the tiles within that Euclidean distance of the centre; any
-		// other radius covers the full square from -floor(radius) to floor(radius), so 1.5 gives a
-		// 3 by 3 block.
-		if (radius % 1 == 0)
-		{
-			for (int x = -Mathf.FloorToInt(radius); x < Mathf.FloorToInt(radius) + 1; x++)
-			{
-				for (int y = -Mathf.FloorToInt(radius); y < Mathf.FloorToInt(radius) + 1; y++)
-				{
-					if (Vector2.Distance(new Vector2(x, y), new Vector2(0, 0)) <= radius)
-					{
-						MapCoordinate coord = new MapCoordinate(location.x + x, location.y + y);
-
-						if (radius % 2 != 0)
-						{
-							// For odd radii above 1, this drops the four diagonal tiles where |x|
-							// = |y| = radius - 1. Radius 3 admits (2,2) at distance 2.83, but this
-							// test removes it. Radius 1 keeps every tile that passes the distance
-							// test, since radius - 1 is 0.
-							if (Mathf.Abs(x) != Mathf.Abs(y) || Mathf.Abs(x) != radius - 1 || radius - 1 == 0)
-							{
-								DrawGroundEffect(source, groundEffectsPrefab, coord, radius, checkPlaceable);
-							}
-						}
-						else
-						{
-							DrawGroundEffect(source, groundEffectsPrefab, coord, radius, checkPlaceable);
-						}
-					}
-				}
-			}
-		}
-		else
-		{
-			for (int x = -Mathf.FloorToInt(radius); x < Mathf.FloorToInt(radius) + 1; x++)
-			{
-				for (int y = -Mathf.FloorToInt(radius); y < Mathf.FloorToInt(radius) + 1; y++)
+		// The grid is indexed by the offset from the centre plus extent.
+		int extent = Mathf.FloorToInt(radius);
+		bool[,] touched = new bool[extent * 2 + 1, extent * 2 + 1];
+		Spread(touched, mapInstance, groundEffectsPrefab, location, 0, 0, radius, checkPlaceable);
+
+		// Drawing waits until the spread is done, so effects always spawn in order of x, then y.
+		for (int x = -extent; x <= extent; x++)
+		{
+			for (int y = -extent; y <= extent; y++)
+			{
+				if (touched[x + extent, y + extent])
 				{
 					MapCoordinate coord = new MapCoordinate(location.x + x, location.y + y);
-					
 					DrawGroundEffect(source, groundEffectsPrefab, coord, radius, checkPlaceable);
 				}
 			}
@@ -82,6 +60,49 @@
 	}
 	
 	
+	/// <summary>
+	/// Marks the tile at offset (x, y) as touched and carries on to its four neighbours in the area.
+	/// An illegal tile is touched but stops the spread; DrawGroundEffect turns it down later.
+	/// </summary>
+	private void Spread(bool[,] touched, MapInstance mapInstance, GameObject groundEffectsPrefab, MapCoordinate location, int x, int y, float radius, bool checkPlaceable)
+	{
+		int extent = Mathf.FloorToInt(radius);
+		if (!IsInArea(x, y, radius) || touched[x + extent, y + extent])
+			return;
+
+		touched[x + extent, y + extent] = true;
+
+		// The centre always passes the spread on, so an effect that lands on an obstacle still
+		// spills around it.
+		TileInstance tileInstance = mapInstance.GetTile(new MapCoordinate(location.x + x, location.y + y));
+		bool isCentre = x == 0 && y == 0;
+		if (isCentre || (tileInstance != null && IsLegalTile(tileInstance, groundEffectsPrefab, checkPlaceable)))
+		{
+			Spread(touched, mapInstance, groundEffectsPrefab, location, x + 1, y, radius, checkPlaceable);
+			Spread(touched, mapInstance, groundEffectsPrefab, location, x - 1, y, radius, checkPlaceable);
+			Spread(touched, mapInstance, groundEffectsPrefab, location, x, y + 1, radius, checkPlaceable);
+			Spread(touched, mapInstance, groundEffectsPrefab, location, x, y - 1, radius, checkPlaceable);
+		}
+	}
+
+	/// <summary>
+	/// A whole-number radius covers the tiles within that Euclidean distance of the centre; any
+	/// other radius covers the full square from -floor(radius) to floor(radius), so 1.5 gives a
+	/// 3 by 3 block.
+	/// </summary>
+	private bool IsInArea(int x, int y, float radius)
+	{
+		if (radius % 1 != 0)
+			return Mathf.Abs(x) <= Mathf.FloorToInt(radius) && Mathf.Abs(y) <= Mathf.FloorToInt(radius);
+
+		if (Vector2.Distance(new Vector2(x, y), new Vector2(0, 0)) > radius)
+			return false;
+
+		// Odd radii above 1 drop the four diagonal tiles where |x| = |y| = radius - 1, so radius 3
+		// loses (2,2) although it lies at distance 2.83.
+		return radius % 2 == 0 || radius - 1 == 0 || Mathf.Abs(x) != Mathf.Abs(y) || Mathf.Abs(x) != radius - 1;
+	}
+
 	private void DrawGroundEffect(GameObject source, GameObject groundEffectsPrefab, MapCoordinate location, float radius, bool checkPlaceable=true)
 	{
 		MapInstance mapInstance = GameObject.FindGameObjectWithTag("Map").GetComponent<MapInstance>();
@@ -93,7 +114,7 @@
 		if (tileInstance != null)
 		{
 			// We are not a legal position for the effect
-			if ((tileInstance.GetMovementMask(checkPlaceable) & groundEffectsPrefab.GetComponent<GroundEffect>().movementMask) == 0)
+			if (!IsLegalTile(tileInstance, groundEffectsPrefab, checkPlaceable))
 			{
 				Debug.Log("Initial tile is not legal");
 				return;
@@ -147,6 +168,13 @@
 		}
 	}
 	
+	// Spread and DrawGroundEffect share this test, so an effect never passes through a tile that
+	// would refuse it.
+	private bool IsLegalTile(TileInstance tileInstance, GameObject groundEffectsPrefab, bool checkPlaceable)
+	{
+		return (tileInstance.GetMovementMask(checkPlaceable) & groundEffectsPrefab.GetComponent<GroundEffect>().movementMask) != 0;
+	}
+
 	public void DestroyGroundEffect(GroundEffect groundEffect)
 	{
 		groundEffects.Remove(groundEffect);
